When the skill that turns one attribute's drops into another is configured without its target attribute, it dies with a bare index or null failure that names neither the enemy nor the missing value, so bad data is slow to trace. All three entry points should instead raise an argument exception saying which enemy is affected and what is missing. Separately, when no drop matches the randomly chosen colour, the skill still goes ahead with an empty set. It should change nothing, report false and leave Finish uncalled. Valid configurations must behave as before.

CheckSkillEnable, SimulateSkill and ExecSkill all begin the same way: they read the first skill argument, subtract one, and use the result as the target attribute. None of them looks at whether that argument exists. An empty array therefore fails on the index and a null one fails on the dereference, and neither failure says anything about the skill's data. The enemyId is a parameter in all three methods, yet it never reaches the error.

That matters because the manager registers one instance of this class under the skill kind, so the object itself carries no hint of which enemy it is acting for. A stack trace leads to the class and the method, but whoever maintains the enemy data needs the enemy's id and the name of the empty slot. Both are known at the moment of failure, so the message should carry them.

The second weakness is in ExecSkill_common. It converts the colour of the randomly chosen drop to an attribute, then asks ChangeDrop_PickupFromDrops for the drops of that attribute and passes the answer straight to ChangeDropAttr_ExecSkill. The documented precondition covers only the first list, exceptDropsList. Nothing covers the second pick, which could be empty if a drop's colour converts to an attribute that the pick does not match. In that case the skill asks for a change of zero drops, and its result is whatever the change routine makes of an empty list.

For the arguments I want one private helper that checks and converts, used by all three entry points, so that the wording and the minus-one rule cannot drift apart. It throws an ArgumentException and does not return false. These cases already end in an exception today, and a quiet false from CheckSkillEnable would make broken data look like a board with no suitable drops. The helper takes an IList<int>, because a count and an index are all it needs from either the args parameter or esd.args, and the generic collections namespace is already imported. Writing System.ArgumentException in full avoids another import.

For the empty second pick I choose false over an exception. The arguments are fine there; the board simply offers nothing to convert, and the bool result exists to say that the skill did not run. The check sits in the shared method, so a simulated run and a real run answer by the same rule. Finish is not called on that path, since no change was started. Callers that receive false probably do not wait for Finish, but that still has to be checked.

Take enemyId 12 with an empty args array passed to CheckSkillEnable. Now it gives an IndexOutOfRangeException with no mention of the enemy. Afterwards it gives an ArgumentException whose text starts with "EnemyActiveSkill_016: enemyId=12 has no args[0]" and goes on to say that the slot holds the target attribute counted from 1. With args holding 3, w_attr is 2 both before and after, and the same pickup call follows with the same simulation flag.

One neighbouring case I leave alone on purpose. An argument of 0 gives a target of -1 today and will still do so. It looks like an unset value, but the pickup and change routines may give it a meaning, and rejecting it could stop a skill that currently runs. The header comment does need to change, because it describes only the candidate list as a requirement, and the summary on ExecSkill_common should mention the new false result.

Tests should pin down that null and empty arguments raise ArgumentException from each of the three methods, with the enemy id in the message. They should also check that an argument of 3 still targets attribute 2. For the second pick, an empty result should give false with ChangeDropAttr_ExecSkill and Finish both untouched, in simulation and in the real run, while a non-empty one should still return whatever the change routine returns.

@@ -1,7 +1,9 @@
 /*
  * Picks one random drop from the list ChangeDrop_PickupExceptDrops returns for the target
  * attribute, reads that drop's color as an attribute, and converts every drop of that attribute
- * into the target. CheckSkillEnable only requires the candidate list to be non-empty.
+ * into the target. args[0] must hold the target attribute counted from 1; when it is missing, all
+ * three entry points throw an ArgumentException that names the enemy. Beyond that,
+ * CheckSkillEnable only requires the candidate list to be non-empty.
  * SimulateSkill and ExecSkill repeat the pick and hand it to ExecSkill_common, passing true or
  * false as the simulation flag and, only on the real run, the effect name.
  */
@@ -24,7 +26,7 @@
 	public override bool CheckSkillEnable( int enemyId, int[] args )
 	{
 		bool ret = true;
-		int w_attr = args[0]-1;
+		int w_attr = GetTargetAttr( enemyId, args );
 		List<int> w_dropsList = SkillExecutorManager.GetInstance().ChangeDrop_PickupExceptDrops( w_attr, true );
 		if( w_dropsList.Count > 0 ){
 			// それっぽいマスが有った
@@ -38,7 +40,7 @@
 	public override bool SimulateSkill( int enemyId, int[] args, Handler Finish )
 	{
 		bool ret = true;
-		int w_attr = args[0]-1;
+		int w_attr = GetTargetAttr( enemyId, args );
 		List<int> w_dropsList = SkillExecutorManager.GetInstance().ChangeDrop_PickupExceptDrops( w_attr, true );
 		if( w_dropsList.Count > 0 ){
 			// それっぽいマスが有った
@@ -52,7 +54,7 @@
 	public override bool ExecSkill( int enemyId, EnemyActiveSkillData esd, Handler Finish )
 	{
 		bool ret = true;
-		int w_attr = esd.args[0]-1;
+		int w_attr = GetTargetAttr( enemyId, esd.args );
 		List<int> w_dropsList = SkillExecutorManager.GetInstance().ChangeDrop_PickupExceptDrops( w_attr, false );
 		if( w_dropsList.Count > 0 ){
 			// それっぽいマスが有った
@@ -64,6 +66,23 @@
 	}
 
 	/// <summary>
+	/// Reads the target attribute from args[0], which counts from 1, and returns it counted from 0.
+	/// Throws an ArgumentException naming the enemy when args is null or empty, so that broken
+	/// skill data is not mistaken for a board without suitable drops.
+	/// </summary>
+	private int GetTargetAttr( int enemyId, IList<int> args )
+	{
+		if( args == null || args.Count == 0 ){
+			// 変化先の属性が設定されていない
+			throw new System.ArgumentException(
+				"EnemyActiveSkill_016: enemyId=" + enemyId +
+				" has no args[0], which must hold the target attribute counted from 1", "args" );
+		}
+		return( args[0]-1 );
+	}
+
+	/// <summary>
+	/// Returns false, without calling Finish, when the second pick finds no drop to change.
 	/// Requires a non-empty exceptDropsList because it reads index 0 of the random pick; both
 	/// callers check Count first. The bSimulation flag reaches both the second pick and the change
 	/// itself, so a simulated run stays simulated throughout.
@@ -79,8 +98,13 @@
 		// 上のマスのチェンジ色属性を選択
 		// 再度マス選択
 		w_dropsList = SkillExecutorManager.GetInstance().ChangeDrop_PickupFromDrops( w_color, bSimulation );
-		// その色属性のマスを特定の属性に変化
-		ret = SkillExecutorManager.GetInstance().ChangeDropAttr_ExecSkill( w_dropsList, toAttr, effName, Finish, bSimulation );
+		if( w_dropsList.Count > 0 ){
+			// その色属性のマスを特定の属性に変化
+			ret = SkillExecutorManager.GetInstance().ChangeDropAttr_ExecSkill( w_dropsList, toAttr, effName, Finish, bSimulation );
+		} else {
+			// 変化させるマスが無かった
+			ret = false;
+		}
 		return( ret );
 	}
 }
